Sessions can only be revoked one at a time. A user clearing out several old devices needs a loop in the calling code, and the first session that has already ended on its own stops that loop with a not-found error, leaving the rest alive. We want one call that takes several session ids, revokes them in the given order, sends a repeated id once, carries on past ids the server answers with 404 and returns those ids. Any other failure should stop it as today, with the caller able to learn which ids were already answered. Single revocation must behave as it does now.

RevokeAsync takes one Guid, sends a DELETE to the session path and disposes the response. SendAsync hands back a response only when IsSuccessStatusCode is true; everything else ends as an HttpRequestException with the status code. For one session that is a sensible contract. For a list it is awkward, because a session that has expired or been ended elsewhere since the view was read probably answers 404, and the code gives that the same shape as a real failure.

So a caller with several ids has to write the loop, catch the exception, look at its status and decide whether to go on. That decision belongs next to the request, since this class already owns the mapping from status to outcome. I want a RevokeManyAsync that does the loop here and leaves RevokeAsync with the same signature and the same result for every status.

The main question is what to do with a 404. Swallowing it silently would be wrong: it may mean that the session is already gone, but it could also mean that the server does not offer the route at all, and then a quiet return would claim work that never happened. I therefore collect those ids and return them. An empty list means that every id got a success status; a list as long as the input tells the caller to be suspicious. Reading the security view again afterwards settles any doubt.

There are two ways to get at the 404. One is to call RevokeAsync in the loop and catch HttpRequestException with a filter on its status code. That works, but it builds an error with a user-facing message only to throw it away, for an outcome that is ordinary in this call. I prefer an optional allowMissing parameter on the private SendAsync, false by default, which lets a 404 response come back like a successful one. It goes after the cancellation token so that the existing positional calls keep their meaning.

Take ids A, B, A, where the server answers A with 204 and B with 404. With a plain loop over RevokeAsync today, A succeeds, B throws an HttpRequestException carrying 404, and nothing after B is sent. With the new call, A is revoked, B goes into the result, the second A is skipped, and the caller gets a list holding only B after two requests. The skip matters: without it the second A would probably answer 404 and be returned as unknown although this very call had just revoked it.

Now take A, B, C where B answers 500. allowMissing covers only NotFound, so SendAsync throws just as it does for a single revocation, and C is never sent. I stop rather than press on, because a 401 or a 500 is likely to hit the remaining ids as well. But the exception alone would hide that A is done, so an optional IProgress<Guid> hears about each id once it has been answered, whether by success or by 404. In this example it hears A and nothing else. An id whose request is cancelled in flight is not reported, since its state is unknown; sending it again is harmless because the worst answer is another 404.

Order deserves a promise. SendAsync asks the token callback afresh on every call, and if the list includes the session the user is sitting in, later requests will probably be refused once that one is gone. Going through the ids strictly in the order given lets the caller put its own session last, and the doc comment should say so. I use a HashSet only to skip repeats, so the order comes from the input. I also copy the input before the first request, so that a progress handler which removes finished rows from the same list cannot disturb the loop.

Both revoke methods need the same path, so the "D" formatting moves into a small helper along with its comment, and the URL for a given id stays identical. The comment at the top of the file says that a failed response becomes an exception; that would no longer hold for every call, so it has to name the exception to the rule. The class summary should mention several sessions too.

Tests with a stub handler should pin down the A, B, A case with its two requests and its result, and the 500 case with its status code, its single progress report and no request for C. An empty input should return an empty list without asking for a token or sending anything. One more test should confirm that RevokeAsync still throws on a 404, since that is the behaviour the new parameter could most easily loosen by accident.

@@ -2,8 +2,9 @@
  * Sends authenticated account-security commands: it reads the security view, names the device,
  * saves privacy settings and revokes sessions. SendAsync fetches a token from the callback for
  * every call and refuses to send without one. A failed response becomes an HttpRequestException
- * that carries the status code and an English message chosen by status. Only ReadAsync reads a
- * response body; the other calls just dispose the response.
+ * that carries the status code and an English message chosen by status. The one exception is
+ * RevokeManyAsync, which takes a 404 as an answer and returns the ids that got it. Only ReadAsync
+ * reads a response body; the other calls just dispose the response.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -13,7 +14,7 @@
 
 namespace Alsatix.Client;
 
-/// <summary>Authenticated account-security commands (read security view, name device, revoke sessions, save privacy).</summary>
+/// <summary>Authenticated account-security commands (read security view, name device, revoke one or several sessions, save privacy).</summary>
 public sealed class AccountSecurityClient : IDisposable
 {
     private readonly HttpClient _http;
@@ -46,12 +47,40 @@
 
     public async Task RevokeAsync(Guid id, CancellationToken ct = default)
     {
-        // The "D" format gives the hyphenated form without braces.
-        using var _ = await SendAsync(HttpMethod.Delete, "/v1/account/sessions/" + id.ToString("D"), null, ct);
+        using var _ = await SendAsync(HttpMethod.Delete, SessionPath(id), null, ct);
     }
 
+    /// <summary>Revokes several sessions one after another and returns the ids the server answered with 404.</summary>
+    /// <remarks>
+    /// The ids are sent in the given order, so a caller that includes its own session should put it last.
+    /// Any failure other than a 404 stops the call and throws as <see cref="RevokeAsync"/> does.
+    /// </remarks>
+    /// <param name="ids">Sessions to revoke. A repeated id is sent once.</param>
+    /// <param name="answered">Told each id after its success or 404, so the caller knows how far a failed call got.</param>
+    /// <param name="ct">Cancels the request in flight and all that would follow.</param>
+    public async Task<IReadOnlyList<Guid>> RevokeManyAsync(
+        IEnumerable<Guid> ids, IProgress<Guid>? answered = null, CancellationToken ct = default)
+    {
+        var missing = new List<Guid>();
+        var seen = new HashSet<Guid>();
+        // The copy lets a progress handler change the caller's own list while the loop runs.
+        foreach (var id in ids.ToArray())
+        {
+            // A second request for the same id would report a session revoked here as missing.
+            if (!seen.Add(id)) continue;
+            using var response = await SendAsync(HttpMethod.Delete, SessionPath(id), null, ct, allowMissing: true);
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound) missing.Add(id);
+            answered?.Report(id);
+        }
+        return missing;
+    }
+
+    // The "D" format gives the hyphenated form without braces.
+    private static string SessionPath(Guid id) => "/v1/account/sessions/" + id.ToString("D");
+
     private async Task<HttpResponseMessage> SendAsync(
-        HttpMethod method, string path, object? body = null, CancellationToken ct = default)
+        HttpMethod method, string path, object? body = null, CancellationToken ct = default,
+        bool allowMissing = false)
     {
         var token = await _token();
         ct.ThrowIfCancellationRequested();
@@ -62,6 +91,8 @@
         if (body is not null) request.Content = JsonContent.Create(body, body.GetType());
         var response = await _http.SendAsync(request, ct);
         if (response.IsSuccessStatusCode) return response;
+        // With allowMissing the caller checks for the 404 itself.
+        if (allowMissing && response.StatusCode == System.Net.HttpStatusCode.NotFound) return response;
         // The status is saved before disposal because the thrown exception carries it.
         var status = response.StatusCode;
         response.Dispose();
